Creating an interlaboratory comparison accepts an impossible spread or head count, such as a standard deviation of -2.5 or NaN, or -3 participants. New results with such values should be refused with a clear argument error, while saved data must keep loading as before.

The constructor takes the standard deviation and the participant count and, as its own comment says, writes the fields directly. Nothing looks at the values first. A standard deviation cannot be below zero, and a count of people or laboratories cannot be either, yet both go in silently. InterlaboratoryComparisonSeries is a BiasContributor built on these objects, so a bad value probably surfaces only later, in a computed figure far from the input that caused it.

I put the check in the constructor and leave the Sd and PartcipantCount setters alone. Sd is a DataMember, so the serializer restores it through its setter; throwing there could stop an existing file from opening because of one old bad value. Clamping or taking the absolute value is no better, since it would turn a typing mistake into a plausible number. The cost is that a later assignment to Sd still stores whatever it is given, and I say so in that property's comment so the difference reads as intended.

With sd at -2.5 the present constructor goes straight on to its assignments; with the check it throws ArgumentOutOfRangeException naming sd. NaN needs care: a plain sd < 0 test is false for it, so I negate sd >= 0, which refuses NaN together with the negatives. Positive infinity passes that comparison and needs its own test. A standard deviation of 0 remains valid. For participants, -3 is refused but 0 is still accepted, because callers may well use it when the count is not known; that still has to be checked before anyone tightens it.

Tests should pin down that -2.5, NaN and positive infinity are refused for sd, that -3 is refused for participants, and that 0 is accepted for both. One more should load serialized data holding a negative Sd and confirm that it still comes back with that value. Code that constructs these objects from typed input should probably be checked for how it handles the new exception.

@@ -43,8 +43,23 @@
         /// <summary>
         /// Constructor for detailed data (measured, assigned)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The standard deviation is negative, NaN or infinite, or the participant count is negative.
+        /// </exception>
         public InterlaboratoryComparison(double measured, double assigned, double sd, int participants, bool isAbsolute)
         {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(sd >= 0) || double.IsInfinity(sd))
+            {
+                throw new ArgumentOutOfRangeException("sd", sd, "The standard deviation must be a finite number, zero or greater.");
+            }
+
+            // Zero is let through, since the count may not be known.
+            if (participants < 0)
+            {
+                throw new ArgumentOutOfRangeException("participants", participants, "The participant count must be zero or greater.");
+            }
+
             // The constructor writes the fields directly and skips the change check that the
             // setters apply.
             _dblMeasuredConc = measured;
@@ -152,6 +167,9 @@
         /// <summary>
         /// Stored as given, with no link here to MeasuredConc or AssignedConc. IsAbsolute tells
         /// whether these values are relative or in measured units.
+        /// The constructor refuses a negative or non-finite value, but this setter does not: the
+        /// serializer restores saved data through it, and old data must still load. The same goes
+        /// for a negative PartcipantCount.
         /// </summary>
         [DataMember(Order = 13)]
         public double Sd
